The month calendar lets users select a day, either by clicking a cell or with the "回到此刻" button, but the rest of the workspace cannot find out which day is selected. Other panes have no way to react to the selection, for example by showing that day's items. The pane should announce when the selected day changes and let callers read the current selection.

Selection lives only in the private `_selectedDate` field. `DayCell_MouseLeftButtonUp` sets it from the clicked cell's `Date` and rebuilds the grid so the highlight moves. `GoToToday_Click` sets it to today's date next to the displayed year and month. The selected date is passed to `CalendarMonthGridBuilder.Build` and goes nowhere else. The field's own comment speaks of highlighting "与回调", yet there is no callback of any kind. A host that wants to follow the selection has nothing to subscribe to and nothing to read.

I want a public `SelectedDateChanged` event carrying the new `DateOnly`, plus a read-only `SelectedDate` property for hosts that only need to query the value. A plain CLR event fits the code-behind style of this control better than a dependency property. The control sets its state imperatively and never binds it, so a two-way bindable property would suggest that setting it from outside moves the highlight, and it would not. Routing the selection through the DI content provider would also be wrong. That interface exists to supply markers, not to receive user actions.

The event should fire only when the selection actually changes. Each of the two paths compares the old value with the new one before assigning, because `_selectedDate` is nullable and the first selection (null to a date) must count as a change. Clicking the already selected cell still rebuilds the grid as it does now, but it raises nothing. Pressing "回到此刻" when today is already selected likewise raises nothing, while it still closes the picker and jumps the displayed month. I raise the event after `RefreshGridAsync` has been started rather than before. That way a handler that throws cannot stop the grid from being rebuilt, and a handler that reads `SelectedDate` already sees the new value. Shifting months, picking a month and the timer never touch `_selectedDate`, so they need no change. The comment above the cell-click logic has to mention the notification, since it currently says selecting only moves the highlight.

For example, nothing is selected and the user clicks the cell for 2024-05-10. Today the highlight moves and nothing else happens. With the event in place, `SelectedDateChanged` fires once with 2024-05-10 and `SelectedDate` returns 2024-05-10. A second click on the same cell rebuilds the grid, but the event does not fire. If the selection is 2024-05-10 and today is 2024-06-03, pressing "回到此刻" moves the display to June 2024 and raises the event with 2024-06-03.

A test should pin down that the first selection raises the event, that a repeat selection of the same day does not, and that "回到此刻" raises it only when today differs from the current selection. It should also check that month navigation never raises it. Existing behaviour stays as it was: the grid refreshes on every click, and selecting a neighbouring month's cell does not change the displayed month.

@@ -233,10 +233,16 @@
         _today = today;
         _displayYear = today.Year;
         _displayMonth = today.Month;
+        bool selectionChanged = _selectedDate != today;
         _selectedDate = today;
 
         UpdateMonthLabel();
         _ = RefreshGridAsync();
+
+        if (selectionChanged)
+        {
+            OnSelectedDateChanged(today);
+        }
     }
 
     /// <summary>
@@ -295,9 +301,29 @@
 
         // Selecting only moves the highlight and does not change the displayed month, even for a
         // cell from a neighbouring month; the whole grid is rebuilt so the old selection loses its
-        // highlight.
+        // highlight. Subscribers are notified only when the selected day actually changes.
+        bool selectionChanged = _selectedDate != cell.Date;
         _selectedDate = cell.Date;
         _ = RefreshGridAsync();
+
+        if (selectionChanged)
+        {
+            OnSelectedDateChanged(cell.Date);
+        }
+    }
+
+    /// <summary>
+    /// Raised after the selected day changes through a cell click or the "回到此刻" button; the
+    /// argument is the newly selected date. Selecting the already selected day raises nothing.
+    /// </summary>
+    public event EventHandler<DateOnly>? SelectedDateChanged;
+
+    /// <summary>The currently selected date, or null while nothing has been selected.</summary>
+    public DateOnly? SelectedDate => _selectedDate;
+
+    private void OnSelectedDateChanged(DateOnly date)
+    {
+        SelectedDateChanged?.Invoke(this, date);
     }
 
     // ─────────────────────────────────────────────────────────────
